Progress reporting during a GEDCOM load is unreliable. A load can end without ProgressChanged ever reaching 100, and a short file may raise no event at all. Loading again with the same GedFile can also swallow a percentage because the previous load ended on it. Every load should report as a first load does, and every successful load should reach 100 exactly once, so progress displays can be trusted.

ReportProgress turns the reader's position into a whole percent and raises ProgressChanged only when that percent differs from _lastProgressValue. Two things go wrong around it. The header says the event is raised from the read loop, and nothing follows _gedDocument.Loaded() to say the load is complete, so the last value a subscriber sees is whatever the last sampled line gave. The remembered percent also lives in a field of the GedFile, and the start of Load, where FilePath is set, does not clear it, so one load's final value filters the next load's events.

Take a file whose only sample falls at position 16,384 of 65,536. On a fresh GedFile the present code raises 25 and then stops. Loading the file again computes 25, finds 25 already remembered, and raises nothing. With the new lines both loads raise 25 and then 100. A file too short to be sampled raises nothing today and will raise a single 100.

I clear the remembered percent to 0 at the start of Load, not to -1. With 0, a fresh object behaves as it does now, where a sample of 0 percent is silent; -1 would add a 0 event to every load of a large file. The cost is that a reload which today raises 0, because the previous load ended higher, no longer does so. That makes it match a first load, which is the aim, but a subscriber that used that 0 to rewind its display will notice. Clearing at the start rather than at the end also covers a load that failed partway and left its percent behind.

For completion I pass a literal 100 instead of calling ReportProgress again with the reader. The position may not equal the size exactly at the end, and an empty file would divide zero by zero. The comparison and the raising therefore move into a small method that both paths share, so if the loop has already reached 100 the completion call stays silent and subscribers never get it twice. In that case the 100 still arrives before the document is finished, as it can today; I leave the sampled values alone rather than cap them. The call sits after _gedDocument.Loaded(), so a load that throws earlier never gets this completion report, and it stays inside the try, so an exception thrown by a subscriber there reaches the same catch as one thrown during the loop.

Tests should pin down that a very short file gives exactly one event of 100, that two loads of the same file through one GedFile give identical sequences, that a load following a failed one starts clean, and that 100 never appears twice in one load. The header comment has to change too, since the loop is no longer the only source of the event.

@@ -3,7 +3,8 @@
  * reused GedLine, and each line that parses is handed to the current element's Load, which returns
  * the element that takes the next line. After the last line, the elements still open are finished
  * from the innermost outward, and then the document itself. ProgressChanged is raised from the
- * read loop, and counts of records, errors and warnings are logged whether or not loading fails.
+ * read loop, and at 100 percent after a complete load if the loop stopped short of it. Counts of
+ * records, errors and warnings are logged whether or not loading fails.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,9 @@
 			log.Info("Reading GEDCOM file '{0}'", filePath);
 			FilePath = filePath;
 
+			// The percent an earlier load ended on must not suppress events of this one.
+			_lastProgressValue = 0;
+
 			GedElement gedElement = _gedDocument;
 
 			CharLineParser clp = new CharLineParser();
@@ -92,6 +96,10 @@
 				}
 
 				_gedDocument.Loaded();
+
+				// The loop samples only some lines, and none in a file of fewer than 255, so
+				// completion is reported here.
+				RaiseProgress(100);
 			}
 
 			catch (Exception ex)
@@ -118,14 +126,17 @@
 		{
 			if (ProgressChanged != null)
 			{
-				// Gives the percent of the file read, e.g. position 16,384 of 65,536 gives 25. The
-				// event fires only when that whole percent changes.
-				int progressValue = (int)(reader.FilePosition * 100.0 / reader.FileSize);
-				if (progressValue != _lastProgressValue)
-				{
-					ProgressChanged(this, new ProgressChangedEventArgs(progressValue, null));
-					_lastProgressValue = progressValue;
-				}
+				// Gives the percent of the file read, e.g. position 16,384 of 65,536 gives 25.
+				RaiseProgress((int)(reader.FilePosition * 100.0 / reader.FileSize));
+			}
+		}
+		private void RaiseProgress(int progressValue)
+		{
+			// The event fires only when the whole percent changes within a load.
+			if (ProgressChanged != null && progressValue != _lastProgressValue)
+			{
+				ProgressChanged(this, new ProgressChangedEventArgs(progressValue, null));
+				_lastProgressValue = progressValue;
 			}
 		}
 
